Once someone has turned the character or pinched the zoom in the viewer, the only way back to the opening view is to undo the gestures by hand or leave. Please add a public ResetView method that a UI button can call to bring the angle and the zoom back to how they were on opening. The move should be short and smooth, with an adjustable duration, and a new touch should interrupt it. Leaving the viewer should also restore the opening zoom, which currently stays as the user left it and carries over.

The viewer has two things the user can change: the angles of rotation_camera and the field of view of the main camera. Start parents the camera and generic to that pivot, and the comment there says the pivot is the only transform rotation() changes. The zoom is bounded by minZoom and maxZoom, 20 and 60 by default. Nothing in the present lines remembers either value from the moment the viewer opens, so there is nothing to go back to.

What is remembered is the world pose of the camera. Awake stores its position and rotation, and BackScene writes both back after unparenting. That serves leaving, not staying. The same pair also shows a gap: the field of view is neither stored nor restored, so a pinch outlives the viewer it was made in.

That gap matters for the feature itself. Say the camera opens at a field of view of 60 and the user pinches to 35 and leaves. Under the present lines the camera keeps 35. If the viewer opens again on the same camera, a value read in Awake would be 35, and a reset would faithfully return to the wrong zoom. So restoring the zoom in BackScene belongs to this work. With it, the camera leaves at 60 and the next viewer starts from 60.

I store the field of view in Awake, next to the position and rotation, because the three together describe the opening view of the camera. The pivot angles I read in Start, right where the camera is attached. The camera's offset is fixed relative to the pivot at that moment, so those angles are exactly the ones that reproduce the opening framing. Start is also the safer place for a caller that assigns rotation_camera after AddComponent, as the code that builds the characters viewer does.

For the way back I considered reusing the stored camera pose. It is the wrong tool while the viewer is open: the camera hangs under the pivot, so writing its world position and rotation directly would change its offset from the pivot, and later drags would turn it from a different arrangement. Turning the pivot back instead lets the camera follow by parenting, and generic with it, just as it follows during a drag.

A plain jump to the old values would be simpler, but after a large turn it gives no sense of which way the view has moved. I ease over resetDuration seconds, 0.5 by default, with SmoothStep for a soft start and end. A duration of zero or less finishes at once inside ResetView, which keeps the jump available to anyone who prefers it and also means the division by the duration never meets a zero.

The angles are interpolated per axis with LerpAngle, not by a quaternion Slerp. A Slerp between two views that differ in both pitch and yaw can tilt the horizon on the way, which looks odd on a standing figure. Per-axis interpolation keeps the roll at zero when both ends have none. LerpAngle also takes the short way round, which a plain Lerp on degrees does not.

Take a pivot that opens at zero angles with a field of view of 60, and a user who ends at pitch 5, yaw 350 and field of view 30. Today that view simply stays until it is dragged and pinched back. With the default duration, after 0.25 seconds the eased step is 0.5, so pitch is 2.5, yaw is 355 and the field of view is 45. At 0.5 seconds all three are set to their stored values exactly, not to an interpolated near miss. A plain Lerp would have put yaw at 175 halfway, spinning the view nearly all the way round.

Interruption needs care. The obvious rule, any touch cancels, would probably defeat the feature on a phone: a button fires on release, and the lifting finger is still present in Input.touches with the phase Ended during that frame. The reset could then be cancelled in the very frame it was asked for. So only a touch in phase Began stops it. The view stays where it has got to, and the user takes over from there.

The order in Update matters too. The reset advances after checkTouch, so it has the last word when a finger was already down before the call. Touch handling still runs every frame, which I prefer to skipping it: whatever pointer baseline it keeps should then stay current, and the view should not leap when the reset ends under a held finger. That is worth confirming by hand with one finger dragging while another presses the button.

Leaving in the middle of a reset is the other trap. Destroy only takes effect at the end of the frame, so if the button press is handled before this component's Update, the reset would run once more and push the restored zoom off its value. BackScene therefore clears the running state before it writes the field of view. The unparented camera's position and rotation are not at risk, since turning the pivot no longer reaches it.

For existing callers, the code that builds the characters viewer wires its back button to BackScene and does not set a reset duration, so it compiles as before and simply gets the default. The one difference it meets is the zoom being put back on leaving, which is asked for. The reset time follows Time.deltaTime, so a paused time scale holds the move still. I accept that, since the character's animation would normally stand still then as well.

The stored zoom is written back as it was found, without clamping to minZoom and maxZoom. If a scene opens at 70, the reset returns to 70, because the promise is the opening view and not the nearest permitted one. Calling ResetView again while it runs restarts it from the current view, so repeated presses never jump; they only begin a fresh ease from wherever the pivot is. Calling it on an untouched view eases between equal values and changes nothing visible.

A play mode test should pin a few things: after turning the pivot, setting another field of view and calling ResetView, both match their opening values once the duration has passed; a duration of zero gives that result immediately; a yaw of 350 passes through values above 350 on its way to zero, never through 180; and BackScene, called during a reset, leaves the camera at its opening field of view one frame later. The rule that only a new touch interrupts is harder to automate, because Input.touches is not easily faked, so it needs a check on a device.

@@ -20,6 +20,8 @@
 	public float maxZoom = 60.0f;
 	public float velocityZoomScroll = 30.0f;
 	public float velocityZoomTouch = 0.5f;
+	// Seconds ResetView takes to bring the view back. Zero or less snaps at once.
+	public float resetDuration = 0.5f;
 	
 	public AudioClip sound_back;
 	public AudioClip sound_touch;
@@ -34,6 +36,14 @@
 	private RaycastHit hit;
 	private Vector3 initialPositionCamera;
 	private Quaternion initialangleCamera;
+	private float initialFieldOfView;
+	private Vector3 initialAnglesPivot;
+	
+	// The view a running reset sets out from, and how long it has been running.
+	private Vector3 resetFromAngles;
+	private float resetFromFieldOfView;
+	private float resetElapsed;
+	private bool resetting;
 		
 	void Awake(){
 		
@@ -42,6 +52,9 @@
 		// restore it exactly.
 		initialPositionCamera = Camera.main.transform.position;
 		initialangleCamera = Camera.main.transform.rotation;
+		// The zoom is part of the same opening view. BackScene restores it too, so a viewer
+		// opened later does not take a pinched value for its own start.
+		initialFieldOfView = Camera.main.fieldOfView;
 		
 		GameObject player;
 		// When no player name is set, this fixed prefab is loaded instead.
@@ -69,6 +82,10 @@
 		Camera.main.transform.parent = rotation_camera.transform;
 		generic.transform.parent = rotation_camera.transform;
 		
+		// Read at the moment the camera is attached: turning the pivot back to these angles
+		// gives the opening framing again.
+		initialAnglesPivot = rotation_camera.transform.eulerAngles;
+		
 		// With a 1920 px tall screen, pitch moves 320/1920, about 0.167 degrees per pixel.
 		velocityTurnY = 360.0f / Screen.width;
 		velocityTurnX = (360.0f-maxZoom+minZoom)/Screen.height;
@@ -87,6 +104,8 @@
 		}
 		
 		checkTouch();
+		// After the touch handling, so a running reset has the last word on the view.
+		updateReset();
 	}
 	
 	void BackToIdle(){anim.CrossFade(idle,0.2f);}
@@ -186,9 +205,70 @@
 	
 	
 	
+	//RETURN TO THE OPENING VIEW --------------------------------------
 	/// <summary>
-	/// The camera is unparented from the pivot and returned to its Awake position and rotation
-	/// before main_prefab is destroyed.
+	/// Brings the pivot angles and the zoom back to where they stood when the viewer opened,
+	/// over resetDuration seconds. A new touch interrupts it. Meant to be called by a UI
+	/// button, like BackScene.
+	/// </summary>
+	public void ResetView(){
+		resetFromAngles = rotation_camera.transform.eulerAngles;
+		resetFromFieldOfView = Camera.main.fieldOfView;
+		resetElapsed = 0f;
+		resetting = true;
+		
+		if(resetDuration <= 0f){
+			finishReset();
+		}
+	}
+	
+	private void updateReset(){
+		if(!resetting){
+			return;
+		}
+		
+		// The user takes over from wherever the view has got to.
+		if(touchBegan()){
+			resetting = false;
+			return;
+		}
+		
+		resetElapsed += Time.deltaTime;
+		if(resetElapsed >= resetDuration){
+			finishReset();
+			return;
+		}
+		
+		// Each axis takes the short way round on its own, which keeps the horizon level where
+		// a Slerp could roll the camera.
+		float step = Mathf.SmoothStep(0f, 1f, resetElapsed / resetDuration);
+		rotation_camera.transform.eulerAngles = new Vector3(
+			Mathf.LerpAngle(resetFromAngles.x, initialAnglesPivot.x, step),
+			Mathf.LerpAngle(resetFromAngles.y, initialAnglesPivot.y, step),
+			Mathf.LerpAngle(resetFromAngles.z, initialAnglesPivot.z, step));
+		Camera.main.fieldOfView = Mathf.Lerp(resetFromFieldOfView, initialFieldOfView, step);
+	}
+	
+	private void finishReset(){
+		rotation_camera.transform.eulerAngles = initialAnglesPivot;
+		Camera.main.fieldOfView = initialFieldOfView;
+		resetting = false;
+	}
+	
+	// Only a finger that has just landed counts. The one lifting off the button that called
+	// ResetView is still in Input.touches during that frame and must not cancel the reset.
+	private bool touchBegan(){
+		foreach(Touch touch in Input.touches){
+			if(touch.phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The camera is unparented from the pivot and returned to its Awake position, rotation
+	/// and field of view before main_prefab is destroyed.
 	/// </summary>
 	public void BackScene(){
 		AudioHandler.PlaySound(Type_Audio.fxs, sound_back, false);
@@ -196,6 +276,10 @@
 		Camera.main.transform.parent = null;
 		Camera.main.transform.position = initialPositionCamera;
 		Camera.main.transform.rotation = initialangleCamera;
+		// Destroy only takes effect at the end of the frame, so a running reset is stopped here;
+		// otherwise Update could still move the zoom off its restored value.
+		resetting = false;
+		Camera.main.fieldOfView = initialFieldOfView;
 		Destroy(main_prefab);
 	}
 }
